A probe log line stores its masterlink code as one raw bit field, and the only help in reading it is a sentence meant for people. Code that needs a single fact, such as whether channel 2 was enabled or which error number was measured, has to search that text or repeat the bit positions itself. Let a log line answer these questions directly: the error number, each channel, native probe and intensive measurement. A line without a stored code must be distinguishable from one whose flags are off. The existing text and the stored columns must not change.

OriginalErrCode is a nullable integer that packs several facts together, and today the only thing that unpacks it is TransLateOriginalErrorCodeFromML. That method takes a plain int and builds one string: the low byte as the error number, followed by fragments for channel 1, channel 2, native probe and intensive measurement. This suits a screen or a report. It does not suit a caller that wants to branch on one of those facts, because the result is English text and the bit positions exist only as literals inside the method body.

The need therefore comes from where the knowledge sits. A caller who wants to know whether channel 2 was on can look for a fragment in the string, which ties logic to wording, or can copy the shifts for bits 25 and 27. Copying is easy to get wrong, since each channel has two flags, one for old and one for new firmware, and testing only one of them would silently miss lines from the other generation. The line already holds the code, so it is the natural place to ask.

I give the bit positions names as private constants, with one mask per channel that covers both firmware flags, and let both the text and the new questions use them. The present channel conditions join two single-bit tests with a logical or. Testing against a mask that contains both bits and comparing with zero is true in exactly the same cases, so the sentence stays as it is. Leaving the literals in the translator and adding a second set beside them would be a smaller change, but the two could then drift apart.

The questions become instance methods and not properties. This class represents a row of dbo.ProbeLogLines, and a public property on such a class risks being taken for a column or turning up in serialized output. NotMapped would deal with the first risk but probably not with every serializer in use. Methods avoid both. The price is that they are for lines already loaded: a database query most likely cannot translate them, so filtering in a query still has to use OriginalErrCode itself.

Null needs care. The property comment says null means no code was stored, and answering false for such a line would claim that a channel was off when nothing is known. So every answer is nullable. For the error number, the lifted bitwise and already yields null for a null code. For the flags the same shortcut is a trap: a null masked value compared with zero by the not-equal operator gives true in C#, so a line with no code would report every flag as set. The shared helper therefore checks HasValue before it tests the mask.

Take 0x38000003. The translator gives "error 3; channel 2 enabled; native probe; intensive measurement" now and gives the same afterwards. In addition, a line holding that code returns 3 from GetMeasurementErrorNumber, false from IsChannel1Enabled, and true from IsChannel2Enabled, IsNativeProbe and IsIntensiveMeasurement. With 0x05000000 both flags of channel 1 are set, the text remains "error 0; channel 1 enabled", and the methods give 0, true for channel 1 and false for the other three.

The comment on OriginalErrCode has to follow, because it tells callers that they must pass the value themselves to decode it. That remains so for the text but no longer for the individual parts. The property keeps its name and type, so the repository code that copies OriginalErrCode from one line to another is untouched, and the answers follow whatever value the line holds at that moment, since nothing is cached.

Tests should pin the text for both example codes, and then the five answers for the same codes. Each of bits 24 to 27 deserves a case of its own, so that a mask missing one firmware generation is caught. A line with a null code should return null from all five methods, and a line with code 0 should return 0 and four times false, which fixes the distinction between unknown and off. A negative code such as -1 is worth one case too: its error number is 255, because only the low byte counts.

@@ -19,6 +19,14 @@
     /// </summary>
     public class ProbeLogLine : ILoggerline
     {
+        // Layout of OriginalErrCode. Each channel has two flags, one for old and one for new
+        // firmware, and either of them means that the channel is enabled.
+        private const int ErrorNumberMask = 0xFF;
+        private const int Channel1EnabledMask = (1 << 24) | (1 << 26);
+        private const int Channel2EnabledMask = (1 << 25) | (1 << 27);
+        private const int NativeProbeMask = 1 << 28;
+        private const int IntensiveMeasurementMask = 1 << 29;
+
         /// <summary>
         /// The key matches the type-name-plus-Id convention, so no Key attribute is needed here,
         /// unlike ReLogline and ScLogline, which use the same property name.
@@ -54,8 +62,10 @@
         public double? Jdc { get; set; }
         public MeasurementType MeasurementTypes { get; set; }
         /// <summary>
-        /// Raw bit field decoded by TransLateOriginalErrorCodeFromML. Null means no code was
-        /// stored, and callers must pass the value itself to decode it.
+        /// Raw bit field. TransLateOriginalErrorCodeFromML turns it into text and must be passed the
+        /// value itself; GetMeasurementErrorNumber, IsChannel1Enabled, IsChannel2Enabled,
+        /// IsNativeProbe and IsIntensiveMeasurement read its parts from this line. Null means no
+        /// code was stored, and those five methods then return null.
         /// </summary>
         public int? OriginalErrCode { get; set; }
         public double? Power { get; set; }
@@ -88,6 +98,24 @@
         public double UtcTimeOffset { get; set; }
 
         /// <summary>
+        /// Error number (0 to 255) held in OriginalErrCode, or null when no code is stored. This and
+        /// the flag readers below are methods, not properties, to stay out of the table mapping.
+        /// </summary>
+        public int? GetMeasurementErrorNumber() { return OriginalErrCode & ErrorNumberMask; }
+
+        public bool? IsChannel1Enabled() { return HasOriginalErrFlag(Channel1EnabledMask); }
+        public bool? IsChannel2Enabled() { return HasOriginalErrFlag(Channel2EnabledMask); }
+        public bool? IsNativeProbe() { return HasOriginalErrFlag(NativeProbeMask); }
+        public bool? IsIntensiveMeasurement() { return HasOriginalErrFlag(IntensiveMeasurementMask); }
+
+        private bool? HasOriginalErrFlag(int mask)
+        {
+            // Without this check a null code would compare as "not 0" and report every flag as set.
+            if (!OriginalErrCode.HasValue) return null;
+            return (OriginalErrCode.Value & mask) != 0;
+        }
+
+        /// <summary>
         /// Readable form of a masterlink error code: the low byte is the measurement error number,
         /// bits 24 to 27 the channel-enabled flags (old and new firmware), bit 28 a native probe and
         /// bit 29 an intensive measurement. For example 0x38000003 gives
@@ -97,14 +125,14 @@
         {
             // Masking with 0xFF keeps only the low byte, so the error number is always 0 to 255,
             // even for a negative code with bit 31 set. Bits 8 to 23, 30 and 31 add no text.
-            System.Text.StringBuilder text = new System.Text.StringBuilder("error " + (originalErrCode & 0xFF));
-            // The old and new firmware flags for a channel are ORed into one test, so the text
+            System.Text.StringBuilder text = new System.Text.StringBuilder("error " + (originalErrCode & ErrorNumberMask));
+            // The old and new firmware flags for a channel are ORed into one mask, so the text
             // appears once even when both are set: 0x05000000 (bits 24 and 26) gives "error 0;
             // channel 1 enabled".
-            if ((originalErrCode & (1 << 26)) != 0 || (originalErrCode & (1 << 24)) != 0) text.Append("; channel 1 enabled");
-            if ((originalErrCode & (1 << 27)) != 0 || (originalErrCode & (1 << 25)) != 0) text.Append("; channel 2 enabled");
-            if ((originalErrCode & (1 << 28)) != 0) text.Append("; native probe");
-            if ((originalErrCode & (1 << 29)) != 0) text.Append("; intensive measurement");
+            if ((originalErrCode & Channel1EnabledMask) != 0) text.Append("; channel 1 enabled");
+            if ((originalErrCode & Channel2EnabledMask) != 0) text.Append("; channel 2 enabled");
+            if ((originalErrCode & NativeProbeMask) != 0) text.Append("; native probe");
+            if ((originalErrCode & IntensiveMeasurementMask) != 0) text.Append("; intensive measurement");
             return text.ToString();
         }
     }
